A popup shell is always put exactly at the position it is given. A menu, tool tip or cell editor opened near the right or bottom edge therefore runs off the screen, and the part outside cannot be seen or reached. The owner of a popup should be able to state an area of the screen that the popup has to stay within. The popup is then shifted, never resized, to lie inside it, both when it is moved and when it is shown. If it is larger than the area, its top left corner stays visible. Popups without such an area behave as today.

The class promises that a popup lies exactly where it is put, and the code keeps that promise literally. MoveResize hands its position straight to SetAssignedGeometry, and Realize passes _assignedPosition and the size to MoveResizeWindow before mapping. Neither looks at where the far edges end up. Since the window manager does not handle these windows, nobody else can be expected to pull them back either.

Take a popup of 300 by 200 that is put at (1800, 1000) on a screen of 1920 by 1080. Today it covers the range up to x 2100 and y 1200, so 180 columns and 120 rows are lost. Menus, tool tips and cell editors all derive from this shell, so each owner would have to do the same arithmetic before every placement. The shell has position and size together at the moment of placing, so the rule belongs here.

The shell has to learn the area from somewhere. I could ask the display for its size, but on a desktop with several monitors the whole display is often the wrong area: a menu would still straddle two monitors. It would also change the placement of every popup that now runs past an edge of the display. I prefer a property, Confinement, holding a rectangle in screen coordinates that the owner sets. Its default is the empty rectangle, which means no limit, so existing menus and drop-downs keep their positions.

The calculation sits in one private helper, ConfinePosition. For each axis it first limits the position to the far edge of the area minus the popup's extent, then raises it to the near edge if it is below that. With the area (0, 0, 1920, 1080), the popup above goes to (1620, 880) and ends flush with both edges. With a second monitor at (1920, 0, 1280, 1024), a popup 300 wide at x 1900 goes to 1920, and one at x 3000 goes to 2900.

The order of the two limits matters when the popup does not fit. A popup 1200 high at y 50 in an area 1080 high gives a far limit of -120, and the near edge then brings it back to 0. The first entries stay visible and the overflow falls at the bottom. Shrinking the popup would be the alternative, but its content is laid out for the assigned size, and cutting that silently would be worse than an overflow.

Both routes to the screen need the rule. MoveResize can confine the position before it calls SetAssignedGeometry. Realize needs it as well, because a popup may get its geometry from the constructor or may be given an area after it was last moved while hidden. Treating only MoveResize would leave those popups off the edge on first display.

In Realize I want the assigned position to agree with the window, because code that places something relative to the popup probably reads the assigned position. So when confinement shifts the popup, the shifted position is recorded through SetAssignedGeometry before the window is placed. When nothing shifts, only MoveResizeWindow runs, as now. The consequence is that the originally requested position is not remembered: clearing the area later does not send the popup back, and the owner has to place it again.

Setting the area does not move a popup that is already shown; it counts from the next MoveResize or Realize. That keeps the setter free of side effects, and an owner who wants an immediate move can call MoveResize. An area whose width or height is not positive counts as no limit, since clamping into it would pin every popup to one edge for no useful reason. The existing size check in Realize stays, so a popup still at (-1, -1) is neither confined nor placed there. The class summary has to mention the exception, because "exactly where it is put" is no longer true without qualification.

Tests should pin down that without an area the position passes through untouched, including negative coordinates. With an area they should cover overflow on the right and bottom, a position left of or above the area, an area that does not start at zero, and a popup larger than the area. One case should set the area on a hidden popup after placing it and check that Realize both places the window and records the shifted position. The size should come out unchanged in all of them.

@@ -2,6 +2,7 @@
 using X11;
 
 using Point = System.Drawing.Point;
+using Rectangle = System.Drawing.Rectangle;
 using Size = System.Drawing.Size;
 
 namespace Xrw
@@ -10,9 +11,42 @@
 	/// A popup shell (menus, tool tips, cell editors): a top-level window the window manager does
 	/// not handle (override redirect). It lies exactly where it is put: on the screen at its
 	/// assigned position, in its assigned size, above the other windows while it is realized.
+	/// Only if a confinement is set, it is shifted to lie within that area of the screen.
 	/// </summary>
 	public class XrwOverrideShell : XrwShell
 	{
+		#region Confinement
+
+		/// <summary>The area of the screen the popup has to stay within; empty for no limit.</summary>
+		private Rectangle _confinement = Rectangle.Empty;
+
+		/// <summary>
+		/// The area of the screen the popup has to stay within, in screen coordinates. An area
+		/// without width or height (the default) sets no limit. A new area counts from the next
+		/// MoveResize or Realize on; a popup already shown is not moved by setting it.
+		/// </summary>
+		public Rectangle Confinement
+		{
+			get { return _confinement; }
+			set { _confinement = value; }
+		}
+
+		/// <summary>
+		/// Shift a position so that a popup of the given size lies within the confinement. A popup
+		/// larger than the area starts at its left or top edge.
+		/// </summary>
+		private Point ConfinePosition (Point position, Size size)
+		{
+			if (_confinement.Width <= 0 || _confinement.Height <= 0)
+				return position;
+
+			int x = Math.Max (_confinement.Left, Math.Min (position.X, _confinement.Right - size.Width));
+			int y = Math.Max (_confinement.Top, Math.Min (position.Y, _confinement.Bottom - size.Height));
+			return new Point (x, y);
+		}
+
+		#endregion
+
 		#region Construction
 
 		/// <summary>
@@ -47,11 +81,11 @@
 		/// Move the popup to a position on the screen and give it a size: the window follows and
 		/// the children are laid out anew; a shown popup is redrawn.
 		/// </summary>
-		/// <param name="assignedPosition">The position on the screen.</param>
+		/// <param name="assignedPosition">The position on the screen; shifted into the confinement, if one is set.</param>
 		/// <param name="assignedSize">The size.</param>
 		public void MoveResize (Point assignedPosition, Size assignedSize)
 		{
-			SetAssignedGeometry (assignedPosition, assignedSize);
+			SetAssignedGeometry (ConfinePosition (assignedPosition, assignedSize), assignedSize);
 			InvokeRedraw ();
 		}
 
@@ -61,7 +95,8 @@
 
 		/// <summary>
 		/// Show the popup: its window is put to the assigned geometry first (it may have been moved
-		/// while hidden), then the children are realized and the window is mapped on top.
+		/// while hidden), then the children are realized and the window is mapped on top. A position
+		/// outside the confinement is shifted, and the shifted position becomes the assigned one.
 		/// </summary>
 		public override void Realize ()
 		{
@@ -70,7 +105,13 @@
 
 			Size size = _assignedSize.ToSize ();
 			if (size.Width > 0 && size.Height > 0)
-				MoveResizeWindow (_assignedPosition, size);
+			{
+				Point assigned = _assignedPosition;
+				Point position = ConfinePosition (assigned, size);
+				if (position != assigned)
+					SetAssignedGeometry (position, size);
+				MoveResizeWindow (position, size);
+			}
 			base.Realize ();
 		}
 
